The window in room 098 only half works as a sliding sash. If the player lets go before it reaches the open height, it just hangs in mid-air wherever the finger left it, and it stays there. A window disabled mid-drag, for example when leaving the room, comes back half open. Released below the open height, the window should drop back to its rest pose, and it should stay open once opened. It should also be catchable again while it is falling. The rest, open and timing values should be tunable per scene. Today's values stay the defaults.

Right now the drag is a fairly thin adaptation of the stock tk2d drag button. `ButtonDown` subscribes `UpdateBtnPosition` to `OnInputUpdate` and stores a finger offset. `ButtonRelease` unsubscribes it. In between, `UpdateBtnPosition` moves the window along y only. It snaps anything below local y 0.24 back to `(2.0, 0.24, 0.0)`. Once local y reaches 0.7 it plays the sound, tweens to 1.0 over 0.5 seconds, enables the key collider and disables the component.

The gap is in what happens on release. `ButtonRelease` only removes the handler and clears `isBtnActive`, so nothing moves the window afterwards. Say the player lifts it to y 0.5 and lets go. Today it sits at 0.5 indefinitely. That does not read as a physical window and it hides how close the player came. What I want is for it to drop back to 0.24.

The same hole exists in `OnDisable`. If the component goes away while `isBtnActive` is true, it removes the update handler and clears the flag, but the transform keeps its half-open y. When the room is entered again, the window starts from that odd height.

There is also nothing stopping a second drag after the window has opened. In practice `this.enabled = false` triggers `OnDisable`, which unhooks `OnDown` and `OnRelease`. If anything later re-enables the component, though, the window could be pulled again and the open branch would run a second time. I want an explicit `isOpened` flag that `ButtonDown` respects.

For the fall, I use LeanTween, which the file already uses for the opening slide. A `moveLocalY` to the rest y only touches y, which is all the drag changes anyway. I give it an ease-in so it reads as dropping rather than gliding. A fixed duration would make a window lifted a hair above rest take as long as one released just under the threshold. So I scale the time by how far it was lifted, as a fraction of the span between rest and threshold, clamped to 0..1. With the defaults, a release at y 0.5 gives lifted 0.26 and span 0.46. The fall then takes 0.3 × 0.565, roughly 0.17 seconds, ending at 0.24. Today the same release leaves it at 0.5. A release at exactly 0.24 has nothing to fall, so the helper returns early rather than starting a zero-length tween.

I considered putting the return movement inside `UpdateBtnPosition`, as a per-frame pull toward rest whenever the finger is up. That handler is only subscribed while pressed, so it would need a second subscription or an Update loop. A one-shot tween fits the existing opening code better.

Catching a falling window means `ButtonDown` has to stop the tween before it computes the offset. Otherwise the tween and the finger fight over y. `LeanTween.cancel(gameObject)` does that, and the offset calculation then reads the window's current position. The same method returns immediately when `isOpened` is set, so an open window ignores presses.

The rest pose and thresholds are literals scattered through `UpdateBtnPosition`: 0.24 twice, 2.0 for x, 0.7 and 1.0, and 0.5 for the slide time. The fall needs the rest y and the threshold too, so I lift them into public fields whose defaults are exactly today's numbers. These are `restLocalPosition` = (2.0, 0.24, 0.0), `openThreshold` = 0.7, `openLocalY` = 1.0 and `openDuration` = 0.5, plus a new `fallDuration` of 0.3. A scene that never touches them behaves as before on the way up. The snap below rest still writes the whole rest vector, x and z included, just as the literal did.

I considered capturing the rest pose from `transform.localPosition` in `Start`. The room tests build the window and set `controller` and `key` directly. There it is probably not guaranteed that `Start` has run before the first simulated press, and a zero rest pose would break the snap. Serialized defaults avoid that ordering question.

The ordering inside the open branch matters. `isOpened` is set before anything else in the branch, and above all before `this.enabled = false`. `OnDisable` runs synchronously at that moment with `isBtnActive` still true. Its new reset has to see the window as opened and leave the upward tween alone. The reset cancels any tween and puts the window at `restLocalPosition`, and it applies only while not opened and above the rest y. That covers both a window held mid-drag and one still falling when the component is disabled. The existing comment about `OnDisable` removing the handler stays true.

`ButtonRelease` remembers whether a drag was actually in progress before clearing the flag. It starts the fall only in that case and only when not opened. A stray release without a press, or a release after opening, does nothing new. Releases normally cannot arrive after opening because the delegate is unhooked, but the guard keeps the public method safe.

There are edge cases. A very fast flick can carry y past 0.7, even past 1.0, in one update. The open branch still fires and the tween settles it at `openLocalY`, the same as today. A `restLocalPosition.y` set at or above the threshold would make the span non-positive, so I floor it at a tiny value to avoid dividing by zero; the clamp then gives the full fall duration. The tutorial animator states and the key collider timing are untouched. The key still only becomes touchable in the open tween's completion callback.

Comments need mending. The class summary should mention the fall. The "0.46 of upward drag" note is now only true with the defaults, so I say so. The snap comment should refer to the rest y rather than a number.

A test should pin down several things. A drag to 0.5 followed by release ends at 0.24 once the tween completes, and the key collider stays off. A drag to 0.7 still enables the collider and leaves `isOpened` behaviour such that a later `ButtonDown` does not subscribe the handler. Disabling mid-drag at 0.5 resets the local position to (2.0, 0.24, 0.0). Pressing during a fall cancels it, so the window follows the finger from its current height.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drags the window upwards only. At local y 0.7 or above it slides to 1.0 and the key becomes
-/// touchable.
+/// touchable. Released below 0.7 it falls back to its rest pose instead of hanging half open.
+/// The heights and timings are the defaults of the public fields below.
 /// </summary>
 public class Door098OpenWindow : tk2dUIBaseItemControl
 {
@@ -17,6 +18,21 @@
 	public RoomController controller;
 	private Vector3 offset = Vector3.zero;
 	public GameObject key;
+	
+	// Local pose the window rests in and snaps back to.
+	public Vector3 restLocalPosition = new Vector3(2.0f, 0.24f, 0.0f);
+	// Local y at or above which the window counts as opened and slides the rest of the way.
+	public float openThreshold = 0.7f;
+	// Local y the window slides up to once opened.
+	public float openLocalY = 1.0f;
+	// Seconds the slide up to openLocalY takes.
+	public float openDuration = 0.5f;
+	// Seconds a window released just under openThreshold takes to fall back to rest.
+	// Lower releases fall proportionally quicker.
+	public float fallDuration = 0.3f;
+	
+	// Set once the window has been pushed open; it cannot be dragged again after that.
+	private bool isOpened = false;
 	
 	
 	/*Receives reference to game manager*/
@@ -53,6 +69,14 @@
 			}
 			isBtnActive = false;
 		}
+		
+		// A window left half open, held or still falling, would come back stuck there when this
+		// item is enabled again, so put it at rest. Opening also disables this item, so leave an
+		// opened window and its slide alone.
+		if (!isOpened && transform.localPosition.y > restLocalPosition.y) {
+			LeanTween.cancel(gameObject);
+			transform.localPosition = restLocalPosition;
+		}
 	}
 	
 	
@@ -66,19 +90,21 @@
 		newPos.z = transform.position.z;
 		transform.position = newPos;
 		
-		// Anything below 0.24 snaps back to the rest pose, so the window cannot be pushed down
-		// past its start.
-		if (uiItem.transform.localPosition.y < 0.24f) {
-			uiItem.transform.localPosition = new Vector3 (2.0f, 0.24f, 0.0f);
+		// Anything below the rest y snaps back to the rest pose, so the window cannot be pushed
+		// down past its start.
+		if (uiItem.transform.localPosition.y < restLocalPosition.y) {
+			uiItem.transform.localPosition = restLocalPosition;
 		}
 		
-		// Needs 0.46 of upward drag from the rest y of 0.24.
-		if(uiItem.transform.localPosition.y >= 0.7f) {
+		// With the defaults this needs 0.46 of upward drag from the rest y of 0.24.
+		if(uiItem.transform.localPosition.y >= openThreshold) {
+			// Set before disabling below, so OnDisable leaves the opening slide running.
+			isOpened = true;
 			controller.tutorialAnimator.SetInteger ("State", 0);
 		
 			AudioSource.PlayClipAtPoint(gameManager.sndPushToInventory, Vector3.zero);
 			
-			LeanTween.moveLocalY(gameObject, 1.0f, 0.5f).setOnComplete(() => {
+			LeanTween.moveLocalY(gameObject, openLocalY, openDuration).setOnComplete(() => {
 				controller.tutorialAnimator.SetInteger ("State", 3);
 				// The key has no active collider until the window is open.
 				key.collider.enabled = true;
@@ -112,6 +138,14 @@
 	// Callback function for button pressed delegate
 	public void ButtonDown()
 	{
+		// An opened window stays open.
+		if (isOpened) {
+			return;
+		}
+		
+		// Catch a window that is still falling back, so it follows the finger from where it is.
+		LeanTween.cancel(gameObject);
+		
 		// Keeps the update handler from being added twice.
 		if (!isBtnActive) {
 			tk2dUIManager.Instance.OnInputUpdate += UpdateBtnPosition;
@@ -134,10 +168,30 @@
 	// Callback function for button release delegate
 	public void ButtonRelease()
 	{
+		bool wasDragging = isBtnActive;
 		if (isBtnActive) {
 			tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
 		}
 		
 		isBtnActive = false;
+		
+		// Let go below the open height, the window drops back to rest instead of hanging half open.
+		if (wasDragging && !isOpened) {
+			FallBack();
+		}
+	}
+	
+	
+	// Slides the window back down to its rest y, quicker the less it was lifted.
+	void FallBack()
+	{
+		float lifted = transform.localPosition.y - restLocalPosition.y;
+		if (lifted <= 0.0f) {
+			return;
+		}
+		
+		float span = Mathf.Max(openThreshold - restLocalPosition.y, 0.0001f);
+		float duration = fallDuration * Mathf.Clamp01(lifted / span);
+		LeanTween.moveLocalY(gameObject, restLocalPosition.y, duration).setEase(LeanTweenType.easeInQuad);
 	}
 }
